Archiving the same finished run twice is refused only while the experiment keeps its name. If it is renamed after the first archive, a second archive of the same run is saved beside the first, and nothing says which is the real record. A run should have one archive: a repeat attempt should fail with the error used today, pointing at the archive that already exists, whatever name it was saved under. Callers should also be able to ask where a run's archive is, getting null when there is none, without having to attempt an archive and catch the failure.

The refusal in _Archive rests on one question: does a file exist at the path GetArchivedPath computes right now. That path holds the end time, the serial number and, when there is one, the experiment name. The first two belong to the run, but the name is a label that can probably be edited at any time. Once it changes, the computed path changes too, mf.Exists() is false, and the save goes ahead.

Nothing else catches the repeat. The IsArchived and ArchivedTime properties are set on the result of DeepClone, so the experiment the caller holds probably carries no trace of having been archived. Checking the flag would therefore not help, and setting it on the caller's object would alter something the service so far leaves alone. The archive tree itself is the reliable record, and its file names already contain the end time and serial number.

Take a run that ended on 2024-03-05 at 14:20:30 with serial number 7 and the name PlateA, assuming AsFileName leaves such a plain name as it is. Today it goes to the 2024/202403 folder as 20240305142030-7-PlateA plus the archive extension. Renamed to PlateB and archived again, it looks for 20240305142030-7-PlateB, finds nothing, and saves a second file. With the new check, the second call finds the PlateA file and throws the same ApplicationException, with the PlateA path in the message.

So I look in the month folder for any file belonging to the run. The folder and the time-and-serial prefix have to be built identically for saving and for searching, so I pull both out of GetArchivedPath into small helpers that both sides use. The alternative is to drop the name from the file name altogether, which would make the existing check sufficient. But that changes the layout users see in their archive directory and would no longer recognise files already saved with a name, so I leave the naming alone.

Matching needs care at the end of the prefix. A bare starts-with test for 20240305142030-7 would also accept 20240305142030-71-PlateC, which is a different run. I therefore look at what follows the prefix: it must be exactly the archive extension, for an unnamed experiment, or begin with a hyphen and end with that extension. For the serial 71 file the remainder starts with 1, so it is passed over. This also covers adding a name to an experiment archived without one, and clearing a name afterwards.

Some ambiguity remains if serial numbers can themselves contain hyphens: serial 7 could then be confused with 7-2, but only when both runs ended in the same second. Whether such serials occur still has to be checked; I accept the risk because the end time makes a collision very unlikely. The extension comes from a localized message, so an archive saved under a language with a different extension would not be recognised. That is no worse than the present check, and requiring the extension keeps unrelated files in the folder from counting as archives.

I keep mf.Exists() as the first question and search only when it says no. An unchanged name then gives the same exception with the same path as before, which matters because existing callers rely on a repeated Archive raising ApplicationException. The month folder may not exist before the first archive of that month, so the search returns null in that case instead of letting the directory listing throw. I list the folder without a wildcard pattern and compare names in code, ignoring case, so an unusual character in a serial number cannot turn into a search pattern.

The lookup for callers is a public FindArchived taking the experiment. A run that has not stopped or has no result cannot have been archived through this service, and an unset archive directory leaves nowhere to look, so all three give null. Archive itself stays strict about those cases; only the question is lenient, since a screen deciding what to offer for an experiment should not need a try block. It uses the same search as the refusal, so the two cannot disagree about a renamed run.

Tests should archive an experiment, rename it, and expect the second Archive to throw with the first path in the message and only one file in the folder. FindArchived should return null before archiving, the first path afterwards, and that same path after the rename. A pair of runs with the same end time and serials 7 and 71 should both archive successfully, with 71 saved first so that the prefix boundary is really exercised. An unnamed experiment that is later given a name deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Archives a finished experiment into a dated folder tree under the user's archive directory.
  * Archive checks the run state and the configuration, then passes the result of DeepClone to
- * _Archive. _Archive builds the path with GetArchivedPath, refuses to overwrite an existing file,
+ * _Archive. _Archive builds the path with GetArchivedPath, refuses a run that already has an
+ * archive under any experiment name,
  * marks the experiment as archived and saves it.
  */
 using System;
@@ -36,14 +37,30 @@
 			return _Archive(exper.DeepClone(), AppHelper.UserConfig.ExperimentArchivedDirectory);
 		}
 
+		/// <summary>
+		/// 查找该实验已有的存档文件。按运行结束时间和序列号匹配，与实验当前名称无关。
+		/// </summary>
+		/// <param name="exper"></param>
+		/// <returns>已有存档的文件路径；未存档、不可存档或未设置存档目录时返回 null</returns>
+		public static string FindArchived(Experiment exper)
+		{
+			string archivedDirectory = AppHelper.UserConfig.ExperimentArchivedDirectory;
+			if (exper.RunState != RunStatus.Stopped || !exper.HasResult() || string.IsNullOrEmpty(archivedDirectory))
+			{
+				return null;
+			}
+			return FindArchivedPath(exper, archivedDirectory);
+		}
+
 		private static string _Archive(Experiment exper, string archivedDirectory)
 		{
             string filePath = GetArchivedPath(exper, archivedDirectory);
             var mf = ModelFileHelper.CreateModelFile<Experiment>(filePath);
-            // An existing file at the computed path aborts the archive instead of overwriting it.
-            if (mf.Exists() )
+            // Any archive of the same run aborts, even one saved under an earlier experiment name.
+            string existingPath = mf.Exists() ? filePath : FindArchivedPath(exper, archivedDirectory);
+            if (existingPath != null)
             {
-                throw new ApplicationException(I18nHelper.GetMessage("FailedToArchivedBecauseOfExperimentHasArchivedA", filePath));
+                throw new ApplicationException(I18nHelper.GetMessage("FailedToArchivedBecauseOfExperimentHasArchivedA", existingPath));
             }
 			exper.Experiment_Property.Properties.Set("IsArchived", bool.TrueString);
 			exper.Experiment_Property.Properties.Set("ArchivedTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -56,12 +73,7 @@
             // The layout is archiveDir/yyyy/yyyyMM/yyyyMMddHHmmss-SerialNo, with every time part
             // taken from EndTime. When the experiment has a name, -Name is appended, followed by
             // the localized archive extension.
-            string baseDir = Path.Combine(archivedDirectory,
-                exper.RunInfo.EndTime.ToString("yyyy"));
-            baseDir = Path.Combine(baseDir, exper.RunInfo.EndTime.ToString("yyyyMM"));
-			
-			string path = Path.Combine(baseDir,
-				string.Format("{0:yyyyMMddHHmmss}-{1}",  exper.RunInfo.EndTime, exper.RunInfo.SerialNo));
+			string path = Path.Combine(GetArchivedMonthDirectory(exper, archivedDirectory), GetRunPrefix(exper));
 			if (!string.IsNullOrEmpty(exper.Experiment_Property.Name))
 			{
 				path += "-" + FileHelper.AsFileName(exper.Experiment_Property.Name);
@@ -70,6 +82,45 @@
             return path;
 		}
 
+		private static string GetArchivedMonthDirectory(Experiment exper, string archivedDirectory)
+		{
+			string yearDir = Path.Combine(archivedDirectory, exper.RunInfo.EndTime.ToString("yyyy"));
+			return Path.Combine(yearDir, exper.RunInfo.EndTime.ToString("yyyyMM"));
+		}
+
+		// The part of the file name that identifies the run and does not change with its name.
+		private static string GetRunPrefix(Experiment exper)
+		{
+			return string.Format("{0:yyyyMMddHHmmss}-{1}", exper.RunInfo.EndTime, exper.RunInfo.SerialNo);
+		}
+
+		private static string FindArchivedPath(Experiment exper, string archivedDirectory)
+		{
+			string monthDir = GetArchivedMonthDirectory(exper, archivedDirectory);
+			if (!Directory.Exists(monthDir))
+			{
+				return null;
+			}
+			string prefix = GetRunPrefix(exper);
+			string extension = I18nHelper.GetMessage("PcrFileExt.Archived");
+			foreach (string file in Directory.GetFiles(monthDir))
+			{
+				string fileName = Path.GetFileName(file);
+				if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// Only the extension or -Name may follow, so serial 7 does not match serial 71.
+				string rest = fileName.Substring(prefix.Length);
+				if (rest.Equals(extension, StringComparison.OrdinalIgnoreCase)
+					|| (rest.StartsWith("-", StringComparison.Ordinal) && rest.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
 	}
 
 
